Stored path data can never be updated. Both ways of adding data keep whatever was stored first under a name and silently ignore later calls with the same name. Because this component also runs in the editor, a path that is edited and rebuilt still reads its old triangles and points, and the only fix is to clear the serialized lists by hand. Callers should be able to ask for the new data to replace what is stored under that name. The current first-one-wins behaviour must remain the default, so existing calls behave exactly as they do now.

Today `AddIndexTrianglesDic` and `AddPointDic` share one rule. Each walks its serialized list, and if any entry already has the given name it returns at once. If none does, it builds a new `IndexTriangles` or `PointDic` and appends it. The rule keeps names unique, but it also means nothing can overwrite a stored entry. The class is marked `[ExecuteInEditMode]` and exists to hold data between editor sessions, so the usual flow is to build a path, store its data, change the path and rebuild. On the rebuild the add call quietly does nothing and the lookups return stale data. The code gives no hint that this happened.

I want an opt-in switch: a `bool replace = false` parameter on both add methods. With the default, behaviour stays the same: first one wins, later calls are ignored. With `true`, the new data takes the place of the stored entry. `Path` calls `AddPointDic(transform.parent.name, point)` with two arguments, so an optional trailing parameter keeps that call compiling and behaving as before. The other two ways I considered were separate remove methods, which callers would have to call before re-adding, or making replacement the default. Remove-then-add is two calls for one intent, and it moves the entry to the end of the list. Changing the default would alter what current callers get. An optional flag on the existing methods is the smallest change that closes the gap.

Replacement happens in place. I turn the `foreach` duplicate check into an indexed `for` loop. When it finds the name and `replace` is false, it still returns. When `replace` is true, it records the index and stops. The new entry is built exactly as before, and at the end it is either assigned to that index or appended if no match was found. This keeps the order of the serialized lists stable, so a named entry stays where it was in the Inspector. Building the whole new entry before touching the list also means the old entry is swapped out in one assignment and never half-updated. Indexed assignment works whether `IndexTriangles` and `PointDic` are classes or structs, and they are probably plain serializable classes.

The loop stops at the first match. Both lookups also return the first entry with a matching name, so even if duplicates were entered by hand in the Inspector, the entry that gets replaced is the one the getters return.

Reference sharing behaves as follows. For triangles, the new entry still holds the caller's `List<Triangle>` objects directly, as the summary already says. A dictionary built earlier by `GetIndexTrianglesDic` is a separate object and keeps pointing at the old lists. For points, `GetPointDic` hands out the stored list itself. After a replacement the stored entry holds a freshly copied list, so a caller holding the list from before keeps the old one and does not see the new values. I mention this in the `AddPointDic` summary, because otherwise one could assume the list returned earlier updates itself.

Example: `AddPointDic("A", [1, 2])` followed by `AddPointDic("A", [3])` leaves `GetPointDic("A")` returning [1, 2], both now and afterwards, since the second call defaults to not replacing. The same second call with `replace` true leaves `GetPointDic("A")` returning [3]. The list still has one entry for "A", in its original position. Likewise, a triangle map stored under "B" with keys 0 and 1 and replaced by a map with only key 2 afterwards yields a dictionary with the single key 2.

The null checks at the top of both add methods stay as they are, so when the list is null the duplicate loop sees an empty list and falls through to appending, whatever the flag says. `replace` true on a name that is not stored simply adds it. The summaries currently describe first-one-wins as unconditional, so both need rewording to say it is the default and that the flag overrides it.

A test should pin down four things. A second add with the default leaves the first data in place. A second add with `replace` true makes the getter return the new data. The number of entries does not change after a replacement. A replaced entry keeps its position relative to the other names.

@@ -18,20 +18,28 @@
 	}
 
 	/// <summary>
-	/// The first entry added under a name wins, and later calls with the same name are ignored. The
-	/// triangle lists are stored as the same List objects the caller passed in.
+	/// By default the first entry added under a name wins, and later calls with the same name are
+	/// ignored. Pass replace as true to overwrite the stored entry in place instead, keeping its
+	/// position in the list. The triangle lists are stored as the same List objects the caller
+	/// passed in.
 	/// </summary>
-	public void AddIndexTrianglesDic(string name,Dictionary< int, List<Triangle > > data)
+	public void AddIndexTrianglesDic(string name,Dictionary< int, List<Triangle > > data, bool replace = false)
 	{
 		if(pathIndexTriangleData == null)
 		{
 			pathIndexTriangleData = new List< IndexTriangles > ();	
 		}
 		
-		foreach(IndexTriangles td in pathIndexTriangleData)
+		int existing = -1;
+		for(int i = 0 ; i < pathIndexTriangleData.Count ; i ++)
 		{
-			if(td.name == name)
-				return;
+			if(pathIndexTriangleData[i].name == name)
+			{
+				if(!replace)
+					return;
+				existing = i;
+				break;
+			}
 		}
 		
 		IndexTriangles allTriangleDic = new IndexTriangles();
@@ -45,7 +53,10 @@
 			td.triangles = itd.Value;
 			allTriangleDic.IndexTrianglesLists.Add(td);
 		}
-		pathIndexTriangleData.Add(allTriangleDic);
+		if(existing >= 0)
+			pathIndexTriangleData[existing] = allTriangleDic;
+		else
+			pathIndexTriangleData.Add(allTriangleDic);
 	}
 	/// <summary>
 	/// Builds a new Dictionary on every call, so callers should keep the result instead of calling
@@ -70,19 +81,26 @@
 
 	/// <summary>
 	/// Unlike the triangle data, the points are copied into a new list. A name already present is
-	/// again ignored.
+	/// again ignored, unless replace is true, in which case the stored entry is overwritten in place.
+	/// A list obtained earlier from GetPointDic keeps the old points after such a replacement.
 	/// </summary>
-	public void AddPointDic(string name , IList< int > data)
+	public void AddPointDic(string name , IList< int > data, bool replace = false)
 	{
 		if(pathPointDicData == null)
 		{
 			pathPointDicData = new List< PointDic >();
 		}
 		
-		foreach(PointDic ipoint in pathPointDicData)
+		int existing = -1;
+		for(int i = 0 ; i < pathPointDicData.Count ; i ++)
 		{
-			if(ipoint.name == name)
-				return;
+			if(pathPointDicData[i].name == name)
+			{
+				if(!replace)
+					return;
+				existing = i;
+				break;
+			}
 		}
 		PointDic pointDic = new PointDic();
 		pointDic.name = name;
@@ -91,7 +109,10 @@
 		{
 			pointDic.listsPoint.Add(data[i]);
 		}
-		pathPointDicData.Add(pointDic);
+		if(existing >= 0)
+			pathPointDicData[existing] = pointDic;
+		else
+			pathPointDicData.Add(pointDic);
 	}
 	/// <summary>
 	/// Returns the stored list itself, so a change the caller makes alters the stored data.
